Reading a stored search-attribute mapping only recognises search-type names written exactly as the enum declares them. Text that was typed by hand or produced by another tool with different casing, such as a name in lower case, parses to nothing and the entry is silently dropped. Callers should be able to ask for names to be matched regardless of case. The existing parse call must keep its current strict behaviour and its current results, so stored text that reads correctly today reads the same way afterwards.

Deserialize splits its input on commas and then splits each entry on colons. It keeps an entry only when exactly two parts remain. The first part goes to Enum.TryParse to get a WellKnownSearchType, and the second part becomes the value. That TryParse call uses the two-argument form, which compares names case-sensitively. An entry such as "unknown:x" therefore does not match the Unknown member, and any name whose casing differs from the declaration is discarded along with genuinely malformed entries. The caller cannot tell the two cases apart and has no way to relax the match.

Serialize always writes names with their declared casing, so a straight round trip is unaffected. The gap only shows when the text comes from somewhere else: a configuration value edited by hand, or a tool that lower-cases names. For those sources the strict match throws data away, and the caller has no recourse.

The standard library already covers this need. Enum.TryParse has an overload that takes a bool ignoreCase before the out parameter. The option therefore only has to reach that call. I considered normalising the input myself, for example by trying the text in several casings. That would duplicate what the framework already does and would still miss mixed-case member names. Passing the flag through keeps the parsing rules exactly as the framework defines them.

I want the existing entry point to stay byte-for-byte compatible. I am keeping Deserialize(this string value) with its exact signature and having it delegate with false. Next to it I am adding an overload that takes a bool ignoreCase and holds the actual loop. An optional parameter on the one method would also compile for callers, but it changes the method's signature, so code built against the current one would need rebuilding. Two overloads avoid that. A call to value.Deserialize() still resolves to the one-argument form, because the two-argument form has no default. Both methods get XML doc comments, so the difference is clear at the call site.

The rest of the loop has to stay correct under the relaxed match. The Unknown check runs after parsing. With ignoreCase, "unknown:x" now parses to Unknown and is still skipped, which is what the header comment promises. Duplicate handling also changes meaning. "x" and "X" as names now resolve to the same key, so the first-wins rule applies across casings. I am extending the comment on the ContainsKey check to say so. The comment above TryParse currently calls it case-sensitive, which is no longer always true, so I am rewording it. Numeric text such as "7:x" behaves the same either way, because casing does not affect digits. The header comment at the top of the file describes the format and what is dropped, so it gets one sentence noting that names match exactly unless the caller asks otherwise. Values are never touched and keep their case in both modes.

Here are two examples. Today, "unknown:x" passed to Deserialize() parses as nothing, so the result is an empty dictionary. With the new overload and ignoreCase set to true, it parses to Unknown and is skipped by the Unknown check, so the result is again empty, now for the right reason. Take a name written with different casing from its declaration, say N declared and n written. Under the present lines "n:v" gives an empty dictionary. Under Deserialize(true) it gives one entry, N mapped to "v". If the input is "n:v,N:w", strict mode keeps only N mapped to "w", because "n" fails to parse. Relaxed mode keeps N mapped to "v", because the first occurrence wins.

Tests should pin the following. Deserialize() still rejects a wrongly cased name. Deserialize(false) behaves identically to Deserialize(). Deserialize(true) accepts a wrongly cased name and keeps the value's own casing. An Unknown name in any casing is still dropped in relaxed mode. Numeric keys parse the same in both modes. Two entries that differ only in name casing collapse to the first one when ignoreCase is true.

Nothing else in the file needs to change. Serialize keeps writing declared names, IsNumeric is unrelated, and the stored format itself is untouched. The new option is purely about how tolerant reading is.

@@ -3,7 +3,8 @@
  * is made of digits only. Serialize writes each entry as enum name, colon, value, with a comma
  * between entries. Deserialize reads that format back into a dictionary: it drops any entry it
  * cannot parse, any Unknown entry and any repeated key. An empty mapping gives an empty string,
- * and an empty string gives an empty dictionary.
+ * and an empty string gives an empty dictionary. Enum names are matched exactly unless the caller
+ * asks for them to be matched regardless of case.
  */
 namespace BRAVOTEC.Rainbow.Extensions
 {
@@ -72,7 +73,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a mapping in the format written by Serialize, matching enum names exactly.
+        /// </summary>
         public static Dictionary<WellKnownSearchType, string> Deserialize(this string value)
+        {
+            return Deserialize(value, false);
+        }
+
+        /// <summary>
+        /// Reads a mapping in the format written by Serialize. When ignoreCase is true, enum names
+        /// are matched regardless of case, so a name written in lower case still finds its member;
+        /// values keep their case either way.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="ignoreCase">Whether enum names are matched regardless of case.</param>
+        public static Dictionary<WellKnownSearchType, string> Deserialize(this string value, bool ignoreCase)
         {
             var result = new Dictionary<WellKnownSearchType, string>();
 
@@ -93,9 +109,9 @@
                     string searchType = pair.First();
                     string attribute = pair.Last();
 
-                    // TryParse is case-sensitive and also accepts numeric text, so "7:x" is kept
-                    // under the enum value 7.
-                    if (Enum.TryParse(searchType, out WellKnownSearchType type))
+                    // TryParse matches names case-sensitively unless ignoreCase is set, and it
+                    // also accepts numeric text, so "7:x" is kept under the enum value 7 either way.
+                    if (Enum.TryParse(searchType, ignoreCase, out WellKnownSearchType type))
                     {
                         if (type == WellKnownSearchType.Unknown)
                         {
@@ -103,6 +119,7 @@
                         }
 
                         // When a key repeats, the first entry wins and later ones are ignored.
+                        // With ignoreCase, names that differ only in case count as the same key.
                         if (result.ContainsKey(type))
                         {
                             continue;
